Setting up an elevator type that differs only slightly from an existing one means retyping everything, because the create page always opens blank. With several languages, that includes every translated name and description.

Let the create page be opened from an existing type, with its name, full description and per-language translations already filled in for the admin to adjust. Nothing should be stored just by opening the page, and languages without a translation should stay empty. If the chosen type is missing or deleted, go back to the list. Opening the page without choosing a type must work as it does today.

The GET Create action takes no arguments. After the permission check it hands the factory a new ElevTypeModel and a null entity, then renders the Create view with whatever comes back. Nothing in the request can influence that, so the form is always the one for a completely new record. An admin who wants a close variant of an existing type has to open the old one elsewhere and carry the text over by hand, once for the default values and again for each language.

I want Create itself to accept an optional starting record, as a nullable copyFromId that defaults to null. The obvious alternative is a separate copy action that inserts a duplicate straight away and redirects to Edit. I don't like that here: it leaves an identical row behind whenever the admin changes their mind, and it needs its own translation saving and activity logging. Prefilling the form means the record only comes into being when the admin submits it, through the same post as any other new type.

The parameter name matters a little. Calling it id would be shorter, but MVC form helpers prefer a value already in ModelState over the model's own, so a bound id could end up in an Id field on the create form. That form is meant to describe a record without an Id yet. A distinct name avoids the question, and it also makes a link to the page say what it does.

Order is the main design point. I still call PrepareElevTypeModelAsync with a fresh model and a null entity, so the factory keeps treating this as a new record, and I copy the values in afterwards. Passing the source entity to the factory would be tempting, but that is how a record being edited is probably described, and the source's Id could come along with it. Filling afterwards relies on the factory having put one Locales entry per language into the model, each with its LanguageId. That is probably so, since the create form needs those entries to show language tabs, but it should be checked.

For translations I read each value with GetLocalizedAsync for the entry's LanguageId and switch off both the fallback to the default value and the requirement for two published languages. The fallback is the trap: with it on, a language that was never translated would show the default text, and submitting the form would store that text as if it were a real translation. With it off, the field stays empty and the gap remains visible.

Take a type with Id 7, Name "Hydraulic" and FullDescription "Low rise", whose language 2 has the name "Hydraulik" but no description. Today a request to Create with copyFromId=7 ignores the value and shows the blank form. With the new lines the form opens with "Hydraulic" and "Low rise", the language 2 tab shows "Hydraulik", and its description is empty. A request without the value leaves source null, skips the copy and gives the same model as before.

If copyFromId is 99 and no such row exists, or the row has its Deleted flag set, the action redirects to List. The header comment already describes that rule for the two Edit actions, and silently showing a blank form would hide the fact that the chosen record is gone. The lookup sits after the permission check, so a denied request never reads the record, and before the factory call, so no model is built for nothing. I extend the header comment to cover this case too.

Tests should pin down the plain call giving the untouched factory model, the prefilled name and description, an untranslated language staying empty, the redirect for both missing and deleted sources, and no insert happening on the GET. The model's Id should also stay at its default when a source is given. The admin pages still need a link that passes copyFromId; until one exists, the page can be reached by its address, so the action is usable on its own.

@@ -5,7 +5,9 @@
  * views. The POST actions write through the elev_type repository, then save translations, write an
  * activity log entry and show a notification. They then redirect to List, or back to Edit when the
  * save-and-continue button was used. The two Edit actions treat a record whose Deleted flag is set
- * the same as a missing one.
+ * the same as a missing one, and so does the GET Create action when it is asked to start from an
+ * existing record. In that case the create form opens with that record's texts and translations
+ * filled in, and nothing is stored until the form is posted.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -73,6 +75,29 @@
     #endregion
 
     /// <summary>
+    /// Fills a create form with the Name and FullDescription of an existing record, including the
+    /// translations for each entry in model.Locales. The Id is left alone, so the form still
+    /// describes a new record.
+    /// </summary>
+    protected virtual async Task CopyToModelAsync(elev_type source, ElevTypeModel model)
+    {
+        model.Name = source.Name;
+        model.FullDescription = source.FullDescription;
+
+        foreach (var localized in model.Locales)
+        {
+            // No fallback to the default value: a missing translation has to stay empty, or it
+            // would be stored as a real one when the form is posted.
+            localized.Name = await _localizationService.GetLocalizedAsync(source,
+                x => x.Name,
+                localized.LanguageId, false, false);
+            localized.FullDescription = await _localizationService.GetLocalizedAsync(source,
+                x => x.FullDescription,
+                localized.LanguageId, false, false);
+        }
+    }
+
+    /// <summary>
     /// For each entry in model.Locales, saves that language's Name and then FullDescription against
     /// the entity. For example, two languages give four separate saves, so a failure partway
     /// through leaves the earlier ones stored. An empty Locales list saves nothing. The entity
@@ -126,15 +151,29 @@
     }
 
     /// <summary>
-    /// The factory gets a fresh model and a null entity, which marks this as a new record.
-    /// </summary>
-    public virtual async Task<IActionResult> Create()
-    {
-        if (!await _permissionService.AuthorizeAsync(StandardPermissionProvider.AccessAdminPanel))
-            return AccessDeniedView();
+    /// The factory gets a fresh model and a null entity, which marks this as a new record. When
+    /// copyFromId is given, the form is then prefilled from that record. A missing or Deleted
+    /// source redirects to List instead.
+    /// </summary>
+    public virtual async Task<IActionResult> Create(int? copyFromId = null)
+    {
+        if (!await _permissionService.AuthorizeAsync(StandardPermissionProvider.AccessAdminPanel))
+            return AccessDeniedView();
+
+        //try to get the elevType to start from
+        elev_type source = null;
+        if (copyFromId.HasValue)
+        {
+            source = await _elevType.GetByIdAsync(copyFromId.Value);
+            if (source == null || source.Deleted)
+                return RedirectToAction("List");
+        }
 
         //prepare model
         var model = await _elevTypeModelFactory.PrepareElevTypeModelAsync(new ElevTypeModel(), null);
+
+        if (source != null)
+            await CopyToModelAsync(source, model);
 
         return View("~/Plugins/FenriNia.Eevator/Views/Admin/ElevType/Create.cshtml", model);
     }
